Controls that name a font family keep the old font when the GUI's font registry is assigned or replaced afterwards. They should pick up the new registry as soon as it is set, and return to their default font when it is cleared, so text styling does not depend on setup order.

The `Fonts` setter moves the `FamilyReady` subscription from the old registry to the new one and does nothing else. A control's font is a value pushed onto its text runs, ending in `target.Font = family ?? entry.DefaultFont`, so it only changes when something applies it again. Swapping the registry does not. The only later trigger tied to the registry is `OnFontFamilyReady`, and it depends on the new registry finishing a load. If nobody has asked that registry for the family, or it already holds it, the event probably never comes and the control stays as it was.

Take a control whose family is "tahoma", set while `Fonts` is null: its runs carry `DefaultFont`. Assigning a registry that can resolve "tahoma" leaves them on `DefaultFont` today. With the change the setter resolves the name straight away and the runs get the resolved font. If the family still has to be fetched, the control stays on `DefaultFont` for the moment, but the registry has now been asked, which should lead to `FamilyReady` and the existing handler. In the other direction, setting `Fonts` to null today leaves the old registry's font in place; afterwards the control goes back to `DefaultFont`, matching what it would get if the family were named with no registry at all.

I put this in the setter because that is the one point every swap passes through, and asking each caller to restyle its controls would be easy to forget. The work goes after the subscription, so a load that completes during resolving is still heard. Controls without a family are skipped, since no registry has a say in their font. Assigning the same registry again just resolves the same names once more.

The session code assigns `SystemGui.Fonts` right after building a registry, and an assignment made before any control exists finds nothing to restyle. Tests should pin down three cases: a family named before the registry arrives, a registry replaced by another that resolves the same name differently, and a registry cleared to null. A fourth control with no family should keep its font throughout.

@@ -117,6 +117,9 @@
             _fonts = value;
             if (_fonts != null)
                 _fonts.FamilyReady += OnFontFamilyReady;
+            // Runs after the subscription, so a family that finishes loading while it is being
+            // resolved here is still reported to OnFontFamilyReady.
+            ReapplyNamedFonts();
         }
     }
 
@@ -556,6 +559,16 @@
             target.Font = family ?? entry.DefaultFont;
     }
 
+    // The registry was assigned, replaced or cleared — re-resolve every control naming a family.
+    private void ReapplyNamedFonts()
+    {
+        // Controls without a family are skipped, because their font does not come from the
+        // registry. With no registry, ApplyFont puts the named ones back on their default font.
+        foreach (var entry in _controls.Values)
+            if (entry.FontFamily is { Length: > 0 })
+                ApplyFont(entry);
+    }
+
     // A pending font load completed — re-resolve every control naming that family.
     private void OnFontFamilyReady(string family)
     {
